The robot search only finds a machine when the typed text appears in its name as one unbroken piece, so skipping part of a long name finds nothing. Typing several words should find every machine whose name contains them all, in any order, and extra spaces should not matter.

FilterCallback treats SearchText as a single string: it lowercases the text and the DisplayName and asks whether one contains the other. That works for "kr 16" against "KR 16 R1610", because the characters sit next to each other. Robot names are made of several parts, though, and someone who remembers the series and the reach but not the payload types "kr r1610". Today that gives false, since "kr 16 r1610" has no such run of characters.

I want each word in the text to be a condition of its own. Splitting the lowercased text on white space and requiring every word to occur in the name makes "kr r1610" and "r1610 kr" both keep "KR 16 R1610", while "kr r2010" still rejects it. Requiring all words rather than any keeps the list narrowing as more is typed. A pattern or wildcard syntax would also cover the gap, but users would have to learn it, and the plain substring test per word is enough. The split runs once per machine, which is probably negligible for a catalog; keeping the words in a field would add state that has to follow SearchText.

Everything that matches now still matches, because a name containing the whole text also contains each of its words. The result can be wider: "kr 16" would now also keep a "KR 6 R1610", as "16" occurs in the reach. I accept that as the price of free word order. Empty entries are dropped, so a trailing space no longer spoils a match, and text made only of spaces keeps every machine, where today it demands a space in the name. Null or empty text still returns early without touching DisplayName, and an item that is not a machine reference still throws.

The summary on FilterCallback describes the single-substring rule, so it has to change too. Tests should pin down the skipped-part and reversed-order cases, one missing word rejecting the machine, mixed case, surrounding spaces, and blank text.

@@ -129,9 +129,9 @@
         #region Non-Public
 
         /// <summary>
-        /// Keeps a machine when SearchText is empty or occurs in its DisplayName, ignoring case.
-        /// For example, "kr 16" matches "KR 16 R1610". Any item that is not a machine reference
-        /// throws.
+        /// Keeps a machine when every word of SearchText occurs in its DisplayName, in any order
+        /// and ignoring case. For example, "kr 16" and "r1610 kr" both match "KR 16 R1610". Any
+        /// item that is not a machine reference throws.
         /// </summary>
         private bool FilterCallback(object obj)
         {
@@ -142,7 +142,21 @@
                 throw new ArgumentNullException("obj");
             }
 
-            return string.IsNullOrEmpty(SearchText) || machine.DisplayName.ToLower().Contains(SearchText.ToLower());
+            return MatchesSearchText(machine);
+        }
+
+        private bool MatchesSearchText(IKinematicMachineReference machine)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on white space. Text made only of spaces yields no words and
+            // therefore keeps every machine.
+            string[] words = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => machine.DisplayName.ToLower().Contains(word));
         }
 
         private ICollectionView GetCollectionView()
